The transition rules for the cliff boulder state machine are hard to read and easy to break. Which state reacts to which event is spread over run lengths, matching function indices, hand-counted start offsets and a hand-kept total size, all of which must agree. Adjusting one rule means recounting several numbers, and a slip compiles quietly and sends the boulder to the wrong state. A maintainer should be able to read and change each event's reaction in each state in a single place, with the bookkeeping always consistent. Current gameplay behaviour must stay exactly as it is.

The rules here are simple: four events, six states, and for each pair either a function index or -1 to ignore the event. What makes them awkward is the form they are stored in. `s_anFunctionRepeatCount` holds run lengths over consecutive states, `s_anFunctionIndex` holds the index for each of those runs, `s_anFunctionRepeatCountStart` says where each event begins in both, and `c_nFunctionRepeatCountArraySize` repeats the total as 10. To learn what `HitTwo` does in the second state, I have to find offset 2, walk the runs 1, 1, 4 and then look up the matching entry in another array.

The trailing comments soften that, but nothing checks them or the numbers. The array size catches a missing or surplus element in the two run tables, yet it cannot tell whether an event's runs add up to six states, or whether the start offsets still point at the right run. Those are the mistakes a person is most likely to make when altering a rule.

A concrete case shows the cost. Suppose `HitTwo` should also be accepted in `Idle`, using the same function 1. Its runs 1, 1, 4 with indices -1, 1, -1 become 2, 4 with 1, -1. The total drops to 9, the `Success` start moves from 5 to 4 and the `TripLeVamp` start from 8 to 7. If I forget the starts, position 5 now holds a run of 1 with index 2, so a reader starting there would take `Success` as accepted in `Idle`. That compiles without complaint.

I want the rules written as a plain grid, with one row per event and one column per state, and the run tables computed from it. The `HitTwo` row reads -1, 1, -1, -1, -1, -1, which says directly that only `HitOne` reacts. The change described above then amounts to turning the first -1 of that row into 1, and every offset and length follows from it.

The obvious alternative is to stop using run lengths altogether and look the grid up directly. But `Awake` hands the start offsets, run counts, indices and size to `m_` fields, so the shared state machine code probably walks them in this form, and other machines probably depend on the same layout. Changing that contract for one boulder would be out of proportion. Keeping the compact tables as a derived product leaves the handover in `Awake` the same shape. Better comments alone would not help either, since they can drift just as the numbers can.

The computation goes through each row and compares each state's index with the one before it. If they match, the last run grows by one; otherwise a new run of length 1 starts and its index is recorded. The first state of a row always opens a new run, whatever the previous row ended with. That matters because every row ends in -1 and two of them also begin with -1. Without the `nState > 0` test, the comparison for the first column would look outside the row, and merging across rows would destroy the start offsets.

Worked through, the `HitOne` row 0, -1, -1, -1, -1, -1 gives runs 1, 5 with indices 0, -1, starting at 0. `HitTwo` starts at 2 and gives 1, 1, 4 with -1, 1, -1. The `Success` row -1, -1, 2, -1, -1, -1 starts at 5 and gives 2, 1, 3 with -1, 2, -1. `TripLeVamp` starts at 8 and gives 3, 3 with 3, -1. These are the values in the literals today, in the same order, and they come to ten entries, so what the base fields receive does not change.

I do this in a static constructor rather than in `Awake`. The tables are static now and shared by every boulder, and the rules do not vary per instance, so building them once per type is enough. C# runs static field initialisers before the body of the static constructor, so the grid and the start array exist by the time the loop reads them. The body touches only arrays and lists, no engine calls, so it does not matter when the type is first used. Growing the runs needs `List<int>`, hence the import of `System.Collections.Generic`.

The total size no longer deserves its own constant, because it is a consequence of the rules. `Awake` passes `s_anFunctionRepeatCount.Length` instead, which is 10 with the present grid. The receiving field is probably a plain `int`, as its prefix suggests, and that is worth confirming at compile time. The event and state counts stay as constants and now size the grid too, so a row with too few or too many states is a compile error instead of a quiet misreading.

One dependency remains by convention: rows have to follow the order of the event array and columns the order of the state array. I put that in the comment above the grid, and label the columns and each row, so a reader can check it at a glance. `CliffBoulder` fetches this component with `GetComponent<CliffBouldersStateMachine>()`, and neither the class name nor its public face changes, so that caller needs nothing.

A test should pin the derived tables to the present numbers: starts 0, 2, 5, 8, the ten run lengths and the ten indices. It should also check that each event's runs sum to six. At the behaviour level, it is worth driving a boulder through the three hits in order, sending `HitTwo` while still in `Idle` to see it ignored, and sending `TripLeVamp` from each of the first three states and once after `Success`, where it must have no effect.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Table-driven state machine for CliffBoulder, the stack of three gourds. Each tap breaks one piece (HitOne, HitTwo,
 /// then Success), and reaching the player before the last piece breaks trips him (TripLeVamp). Nothing sends the event
@@ -7,7 +9,6 @@
 {
 	private const int c_nStates = 6;
 	private const int c_nEvents = 4;
-	private const int c_nFunctionRepeatCountArraySize = 10;
 
 	private static EStateMachineState[] s_aeState = new EStateMachineState[c_nStates]
 	{
@@ -27,34 +28,49 @@
 		EStateMachineEvent.TripLeVamp
 	};
 
-	/// <summary>
-	/// Start of each event's runs in the two tables below: HitOne at 0, HitTwo at 2, Success at 5, TripLeVamp at 8.
-	/// </summary>
-	private static int[] s_anFunctionRepeatCountStart = new int[c_nEvents]
+	// Function index for each event (row, as in s_aeEvent) and state (column, as in s_aeState); -1 ignores the event.
+	private static int[,] s_anFunctionGrid = new int[c_nEvents, c_nStates]
 	{
-		0,
-		2,
-		5,
-		8
+		// Idle, HitOne, HitTwo, Success, TripLeVamp, Done
+		{ 0, -1, -1, -1, -1, -1 },	// HitOne
+		{ -1, 1, -1, -1, -1, -1 },	// HitTwo
+		{ -1, -1, 2, -1, -1, -1 },	// Success
+		{ 3, 3, 3, -1, -1, -1 }		// TripLeVamp
 	};
 
+	// Start of each event's runs in the two tables below. All three are built from the grid.
+	private static int[] s_anFunctionRepeatCountStart = new int[c_nEvents];
+
 	// Number of consecutive states that share one function index, per event.
-	private static int[] s_anFunctionRepeatCount = new int[c_nFunctionRepeatCountArraySize]
-	{
-		1, 5,		// HitOne:     Idle | rest
-		1, 1, 4,	// HitTwo:     Idle | HitOne | rest
-		2, 1, 3,	// Success:    Idle, HitOne | HitTwo | rest
-		3, 3		// TripLeVamp: Idle, HitOne, HitTwo | rest
-	};
+	private static int[] s_anFunctionRepeatCount;
 
 	// Function index for each run of states above; -1 ignores the event.
-	private static int[] s_anFunctionIndex = new int[c_nFunctionRepeatCountArraySize]
+	private static int[] s_anFunctionIndex;
+
+	static CliffBouldersStateMachine()
 	{
-		0, -1,		// HitOne
-		-1, 1, -1,	// HitTwo
-		-1, 2, -1,	// Success
-		3, -1		// TripLeVamp
-	};
+		List<int> anRepeatCount = new List<int>();
+		List<int> anFunctionIndex = new List<int>();
+		for (int nEvent = 0; nEvent < c_nEvents; nEvent++)
+		{
+			s_anFunctionRepeatCountStart[nEvent] = anRepeatCount.Count;
+			for (int nState = 0; nState < c_nStates; nState++)
+			{
+				int nIndex = s_anFunctionGrid[nEvent, nState];
+				if (nState > 0 && nIndex == s_anFunctionGrid[nEvent, nState - 1])
+				{
+					anRepeatCount[anRepeatCount.Count - 1]++;
+				}
+				else
+				{
+					anRepeatCount.Add(1);
+					anFunctionIndex.Add(nIndex);
+				}
+			}
+		}
+		s_anFunctionRepeatCount = anRepeatCount.ToArray();
+		s_anFunctionIndex = anFunctionIndex.ToArray();
+	}
 
 	protected override void Awake()
 	{
@@ -64,7 +80,7 @@
 		m_nEvents = c_nEvents;
 		m_aeEvent = s_aeEvent;
 		m_anFunctionRepeatCountStart = s_anFunctionRepeatCountStart;
-		m_nFunctionRepeatCountArraySize = c_nFunctionRepeatCountArraySize;
+		m_nFunctionRepeatCountArraySize = s_anFunctionRepeatCount.Length;
 		m_anFunctionRepeatCount = s_anFunctionRepeatCount;
 		m_anFunctionIndex = s_anFunctionIndex;
 	}
